The memorial form only remembers the Rumo and Azimute defaults between openings. When Interno Horizontal or Interno Invertido is the chosen default, nothing is saved for it, and the next opening silently loses the first row of the grid. Both Interno choices should be remembered like the others, no saved row should go missing, and files already saved this way should load without losing their first row.

INFO_GRAVACAO writes the X and Y lines, then adds "RUM" only when rbRumo is checked and "AZM" only when rbAzimute is checked, then writes one line per grid row that has at least one non-empty cell. RESTAURAR_DADOS assumes a fixed layout: line 0 is X, line 1 is Y, line 2 is the type, and grid rows start at index 3. The comment above the save code admits that the type line exists only while one of those two buttons is checked. dgMemo_CellEnter treats rbHor and rbInv as a third and fourth default choice, and those choices probably sit in the same group as Rumo and Azimute. If so, picking either one leaves both of the other buttons unchecked, and no type line is written.

Here is an example. With rbHor checked, an origin of 100 and 200, and one row, the file holds "100.00", "200.00" and "1;2;RUM;45.0000 NE;10.0000;". On the next load CONTEUDO[2] is that row, so it matches neither RUM nor AZM. The loop then starts at 3, so the only row is dropped and the default type reverts. With the new lines the same save writes "100.00", "200.00", "HOR" and then the row. The load checks rbHor again and restores the row.

I want INFO_GRAVACAO to always write exactly one type line. The precedence mirrors dgMemo_CellEnter, where later checks win: Invertido, then Horizontal, then Azimute, then Rumo. If nothing is checked, the fallback is AZM, which matches the designer default the restore comment mentions. RESTAURAR_DADOS learns "HOR" and "INV" and checks rbHor and rbInv for them. The RUM and AZM handling stays the same, and any other value still leaves the designer default. I considered inferring the default from the grid's Tipo cells instead, but that would mean the default the user picked is still not stored. HOR is a new token rather than a reuse of "RUM", so Horizontal and Rumo stay distinguishable even though CellEnter fills both with "RUM".

Files already on disk may still lack the type line. A real type token never contains ';', and INFO_GRAVACAO ends every row line with ';'. So if the third line contains ';', I start reading rows at index 2 instead of 3 and keep the designer default type. Files that have a RUM or AZM line load exactly as before. Older readers of a new file with HOR or INV just ignore the unknown token, as they already do for other values. Their rows still start at index 3, so the layout stays compatible.

A test should cover three things. First, check the Horizontal or Invertido button, add a row, close, and reopen. The row should appear in DADOS, and the same button should be checked again. Second, a handwritten file with no type line should load its first row. Third, a file with "RUM" should still select rbRumo. The ORIGEM reset to -999 in the load path is unaffected.

@@ -62,15 +62,32 @@
 
                 nrX.Value = Convert.ToDecimal(Convert.ToDouble(CONTEUDO[0]));
                 nrY.Value = Convert.ToDecimal(Convert.ToDouble(CONTEUDO[1]));
-                // Only RUM and AZM select a radio button; any other third line leaves the designer
-                // default (Azimute) checked.
-                if(CONTEUDO[2].Trim().ToUpper()=="RUM")
+                // RUM, AZM, HOR and INV select the matching radio button; any other third line
+                // leaves the designer default (Azimute) checked.
+                string TIPO_ARQ = CONTEUDO[2].Trim().ToUpper();
+                if(TIPO_ARQ=="RUM")
                 {
                     rbRumo.Checked = true;
                 }
-                if (CONTEUDO[2].Trim().ToUpper() == "AZM")
+                if (TIPO_ARQ == "AZM")
                 {
                     rbAzimute.Checked = true;
+                }
+                if (TIPO_ARQ == "HOR")
+                {
+                    rbHor.Checked = true;
+                }
+                if (TIPO_ARQ == "INV")
+                {
+                    rbInv.Checked = true;
+                }
+
+                // Files saved without a type line have their first grid row on the third line;
+                // a ';' there means it is read as a row instead of being dropped.
+                int INICIO = 3;
+                if (CONTEUDO[2].Contains(";"))
+                {
+                    INICIO = 2;
                 }
 
                 // The grid is emptied before refilling so repeated loads do not append to old
@@ -79,7 +96,7 @@
                 dgMemo.DataSource = null;
                 dgMemo.Update();
 
-                for (int i = 3; i < CONTEUDO.Length; i ++)
+                for (int i = INICIO; i < CONTEUDO.Length; i ++)
                 {
                     // Blank lines are skipped; every other line needs at least five ';'-separated
                     // parts, and the trailing ';' written by INFO_GRAVACAO yields an empty sixth
@@ -348,13 +365,22 @@
             List<string> MEMO = new List<string>();
             MEMO.Add(Convert.ToDouble(nrX.Value).ToString("0.00"));
             MEMO.Add(Convert.ToDouble(nrY.Value).ToString("0.00"));
-            // Only the Rumo and Azimute buttons write a type line, so the third line is RUM or AZM
-            // only while one of those two is checked.
-            if(rbRumo.Checked)
+            // Exactly one type line is always written, with the precedence dgMemo_CellEnter uses
+            // (Invertido, Horizontal, Azimute, Rumo) and AZM when nothing is checked, so grid rows
+            // always start on the fourth line.
+            if (rbInv.Checked)
+            {
+                MEMO.Add("INV");
+            }
+            else if (rbHor.Checked)
+            {
+                MEMO.Add("HOR");
+            }
+            else if (rbRumo.Checked && !rbAzimute.Checked)
             {
                 MEMO.Add("RUM");
             }
-            if (rbAzimute.Checked)
+            else
             {
                 MEMO.Add("AZM");
             }
